Two of the report dialogs on the payroll report menu are each opened by two tiles, which differ only in the variant they ask for. Comparing the variants today means clicking both tiles and then dragging the dialogs apart by hand. Holding Ctrl while clicking any of these four tiles should open both variants next to each other on the screen that shows the menu. The sides should be the same whichever tile was clicked, and the clicked variant should end up active. A click without Ctrl must keep opening one dialog, exactly as now.

The four handlers concerned all follow one pattern: build a dialog, call Setup with a literal bool, call Show. ucRepDataSheet and ucRepRealDataSheet both build dlgRepDataSheet, with false and true. ucRepFamilyDiscountYearly and ucRepFamilyDiscountYearlyMY do the same with dlgRepFamilyDiscountYearly. The menu therefore already knows that each pair is one report in two flavours, but it offers no way to ask for both at once.

The need follows from that. Anyone who wants to compare the flavours has to make two separate clicks, and neither handler knows about the other, so nothing arranges the results. Nor does any of the four handlers set a position before calling Show, so placement is left to whatever each dialog has configured for itself. Two instances of the same class may well come up largely on top of each other.

I choose a modifier key over a new tile. A tile would have to be created and hooked up in the designer part, and two more entries on the menu would blur a list that is already long. Ctrl plus a click on an existing tile keeps the layout alone and lets the plain click mean what it means today. The cost is that nobody discovers it by looking, so the description at the top of the file should state it clearly.

I also consider having Ctrl simply call the other handler after the current one. That would open two dialogs but leave the placement problem untouched, and since the second handler would see Ctrl still held, it would call back into the first. One opening method per dialog class, taking the bool, is cleaner: both handlers shrink to a single call and the counterpart is just the negated argument.

The two opening methods look alike, and I could try to fold them into one generic method. The obstacle is Setup: it is called on each concrete dialog class, and I have no shared type that I know declares it with a bool. Passing delegates for it would be harder to read than two short methods. What is truly common, placing and showing two windows, needs only Form, so that part is shared.

This leans on the dialogs being Windows Forms forms. Their names and the parameterless Show call make that very probable, and the menu itself is opened as a child form by the main window with a plain parameterless constructor, which stays as it is. If either dialog class derived from something else, the shared placement method would not accept it, and the compiler would say so immediately.

Ctrl has to be read at the right moment. Setup may take a while, for example if it loads data, and a user will naturally let go of the key meanwhile. So I read Control.ModifierKeys first, before any dialog is built, and keep the answer in a local. I test the Ctrl bit with a mask instead of comparing for equality, so Ctrl together with Shift also counts. Ctrl with Alt counts as well, which seems harmless on a mouse click.

For a plain click, take the ucRepDataSheet tile. At present it constructs one dlgRepDataSheet, calls Setup(false) and calls Show. With the new path, the Ctrl test gives false, one dialog is constructed, Setup(false) runs, Show runs and the method returns. No position is assigned, so that dialog appears wherever it appears today. The only extra work is a single read of the keyboard state.

With Ctrl held on the ucRepRealDataSheet tile, the present handler ignores the key and opens one dialog with Setup(true). Under the new path the clicked dialog gets Setup(true), the counterpart gets Setup(false), and both are shown. The false variant goes on the left and the true variant on the right. Ctrl on ucRepDataSheet yields the same arrangement, because the sides depend on the bool and not on which dialog was clicked. That consistency matters when someone compares several times in a row.

Focus is the one thing that should follow the click. The counterpart is shown first and the clicked dialog last, so the clicked one normally ends up active and in front if the windows overlap. Both Setup calls finish before either window is shown, so the user never sees one half of the pair waiting for the other, and an exception from the second Setup leaves no lone window on screen.

Placement uses the working area of the screen holding the menu, so the taskbar is excluded and a second monitor works. Take an area of 1920 by 1040 starting at 0,0 and dialogs of 800 by 600. The middle is 960, so the left dialog lands at x 160 and the right one at x 960, both at y 220. They meet exactly at the middle and are centred vertically.

Narrow screens need a limit. With an area 1366 wide and dialogs 900 wide, the middle is 683; the left dialog would want x -217 and is held at 0, while the right one would want 683 and is pulled back to 466 so that its right edge stays on screen. They overlap by 434 pixels, but both stay fully reachable in width. If a dialog is wider than the whole area, the left edge wins, and likewise the top edge for height, which keeps the start of the title bar in view.

A manual location only takes effect when StartPosition is Manual, so both have to be set before Show. If one of the dialogs repositions or maximises itself while loading, its own logic would override this; that still has to be checked on the two classes. I do not resize the dialogs to fit half a screen, since their layouts may not tolerate it, and an overlap is a milder problem than clipped controls.

Tests should pin the plain click first: one dialog per tile, with false or true as now. Then, for each of the four tiles with Ctrl held, there should be two dialogs with opposite arguments, the false one on the left and the clicked one active. The placement sums deserve the two sizes above plus a screen whose left edge is not zero, because forgetting to add that offset is the likeliest mistake. As the key state is read from the live keyboard, the Ctrl cases are probably easiest to check by hand.

@@ -3,9 +3,14 @@
  * creates the tiles and hooks each tile's OnButtonClicked event to one of the handlers here. Every
  * handler runs the same steps: it creates a new dialog, calls Setup, then calls Show. Most dialogs
  * take a parameterless Setup. Two dialog classes are opened by two tiles each, and the tiles
- * differ only in the bool passed to Setup. No state is shared between handlers or kept on the
- * form.
+ * differ only in the bool passed to Setup. Holding Ctrl while clicking one of those four tiles
+ * opens both variants of its dialog side by side instead of only the clicked one. No state is
+ * shared between handlers or kept on the form.
  */
+using System;
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace ima.HR {
 	public partial class frmPayrollReports : Repository.frmChildBase {
 		/// <summary>
@@ -14,6 +19,42 @@
 		/// </summary>
 		public frmPayrollReports() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// True while Ctrl is held. Only the tiles that share a dialog class with another tile ask
+		/// this; the other tiles have no second variant to open.
+		/// </summary>
+		private static bool BothVariantsRequested() {
+			return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Shows both variants of one dialog on the screen that holds this menu, meeting at its
+		/// middle. The clicked dialog is shown last, so it ends up active.
+		/// </summary>
+		private void ShowSideBySide(Form clicked, Form counterpart, bool clickedOnRight) {
+			Form left = clickedOnRight ? counterpart : clicked;
+			Form right = clickedOnRight ? clicked : counterpart;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int middle = area.Left + area.Width / 2;
+
+			PlaceDialog(left, middle - left.Width, area);
+			PlaceDialog(right, middle, area);
+
+			counterpart.Show();
+			clicked.Show();
+		}
+
+		/// <summary>
+		/// Centres the dialog vertically and puts it at wantedLeft, moved as far as needed to stay
+		/// inside the area. A dialog larger than the area keeps its top left corner visible.
+		/// </summary>
+		private static void PlaceDialog(Form dlg, int wantedLeft, Rectangle area) {
+			int x = Math.Max(area.Left, Math.Min(wantedLeft, area.Right - dlg.Width));
+			int y = Math.Max(area.Top, area.Top + (area.Height - dlg.Height) / 2);
+			dlg.StartPosition = FormStartPosition.Manual;
+			dlg.Location = new Point(x, y);
 		}
 
 		/// <summary>
@@ -146,15 +187,30 @@
 		/// only difference is the Setup argument: false here, true there.
 		/// </summary>
 		private void ucRepDataSheet_OnButtonClicked(object sender) {
-			dlgRepDataSheet dlg = new dlgRepDataSheet();
-			dlg.Setup(false);
-			dlg.Show();
+			OpenDataSheet(false);
 		}
 
 		private void ucRepRealDataSheet_OnButtonClicked(object sender) {
-			dlgRepDataSheet dlg = new dlgRepDataSheet();
-			dlg.Setup(true);
-			dlg.Show();
+			OpenDataSheet(true);
+		}
+
+		/// <summary>
+		/// Opens the clicked variant, plus its counterpart when Ctrl is held; the true variant
+		/// stands on the right. Ctrl is read first, so releasing it during Setup changes nothing.
+		/// </summary>
+		private void OpenDataSheet(bool setupFlag) {
+			bool both = BothVariantsRequested();
+
+			dlgRepDataSheet clicked = new dlgRepDataSheet();
+			clicked.Setup(setupFlag);
+			if (!both) {
+				clicked.Show();
+				return;
+			}
+
+			dlgRepDataSheet counterpart = new dlgRepDataSheet();
+			counterpart.Setup(!setupFlag);
+			ShowSideBySide(clicked, counterpart, setupFlag);
 		}
 
 		private void ucRepJobStatistics_OnButtonClicked(object sender) {
@@ -191,9 +247,26 @@
 		/// dlgRepFamilyDiscountYearly. Here Setup gets false; the other tile passes true.
 		/// </summary>
 		private void ucRepFamilyDiscountYearly_OnButtonClicked(object sender) {
-			dlgRepFamilyDiscountYearly dlg = new dlgRepFamilyDiscountYearly();
-			dlg.Setup(false);
-			dlg.Show();
+			OpenFamilyDiscountYearly(false);
+		}
+
+		/// <summary>
+		/// Opens the clicked variant, plus its counterpart when Ctrl is held, in the same way as
+		/// OpenDataSheet does for its dialog class.
+		/// </summary>
+		private void OpenFamilyDiscountYearly(bool setupFlag) {
+			bool both = BothVariantsRequested();
+
+			dlgRepFamilyDiscountYearly clicked = new dlgRepFamilyDiscountYearly();
+			clicked.Setup(setupFlag);
+			if (!both) {
+				clicked.Show();
+				return;
+			}
+
+			dlgRepFamilyDiscountYearly counterpart = new dlgRepFamilyDiscountYearly();
+			counterpart.Setup(!setupFlag);
+			ShowSideBySide(clicked, counterpart, setupFlag);
 		}
 
 		/// <summary>
@@ -223,9 +296,7 @@
 		/// the same dialog class.
 		/// </summary>
 		private void ucRepFamilyDiscountYearlyMY_OnButtonClicked(object sender) {
-			dlgRepFamilyDiscountYearly dlg = new dlgRepFamilyDiscountYearly();
-			dlg.Setup(true);
-			dlg.Show();
+			OpenFamilyDiscountYearly(true);
 		}
 	}
 }
